The five weapon buttons on the in-game bar are near-identical copies. Each repeats the lock check, the bar-slide start, the sibling reordering and its own pair of reload flags. The bar slide in Update is also written twice, once for each direction. A change to how a weapon is picked, or to how the bar moves, has to be made in up to seven places, and the copies can easily drift apart. I want weapon selection and the bar slide rebuilt around a single shared path. Every button must behave exactly as it does now: same gun and weapon numbers, lock handling, sounds, reload fill and tutorial steps.

Today each of gun1 to gun5 carries its own copy of the same body. A locked button (gun2 to gun5) plays sound 15 first, then returns if its child named lock is active. Otherwise it sets two per-instance flags, isShotGun and isPlasma, and writes Main.myGun. It then compares the parent bar's anchoredPosition.x with xFrom and xTo to decide wayGun. When wayGun is 0 it moves itself to sibling index 0, and finally it calls Main.p.setWeapon. gun1 differs in two ways: it has no lock check, and it plays sound 15 after setWeapon instead of before. The only other differences between the five are the constants. Main.myGun is 0, 1, 3, 4 or 5. The weapon index is 0, 1, 2, 3 or 4. The shotgun flag is set only by gun2 and the plasma flag only by gun5.

Update repeats the pattern for the slide. There is one branch for wayGun == 1 heading to xTo and another for wayGun == 0 heading to xFrom. Each computes a target, lerps while the distance is above 1 and snaps on arrival, and each runs its own tutorial block. The two tutorial blocks share the arrow reparenting and differ only in the ArrowPos path and in which child-2 objects they toggle. The duplication is the whole problem. Nothing is broken, but any fix has to be applied five or two times, and the one intentional difference (gun1 has no lock) sits among the accidental ones.

My plan is one private routine for picking a gun, taking the myGun value, the weapon index, whether the button has a lock, and which myGun value this button's reload fill belongs to. The five public handlers stay. They are wired from the inspector by name, so gun1 to gun5 must keep their exact names and signatures, and each becomes a one-line call plus the Debug.Log it already has. I keep the logs for 1, 2 and 3 where they are, since they are per-button output and not part of the shared body.

The two booleans collapse into one int, reloadGun, holding the Main.myGun value whose fill the button shows, with -1 meaning none. The Update test (isShotGun && Main.myGun == 1) || (isPlasma && Main.myGun == 5) becomes reloadGun != -1 && Main.myGun == reloadGun. The two forms agree in every case. gun2 used to set isShotGun true and isPlasma false, which matches reloadGun 1. gun5 set isPlasma true, which matches 5. gun1, gun3 and gun4 cleared both, which matches -1. A button that has never been pressed started with both flags false, and reloadGun starts at -1. Because the flags were never both true, one int loses nothing. It also stops the shotgun and plasma meanings from being spread across two fields that every handler had to keep clearing.

Sound order matters most in the shared routine. I do not want gun1 to start playing the sound first, and I do not want the locked buttons to stop playing it on a locked press. So the routine plays sound 15 up front only when hasLock is true, returns early if the lock child is active, and plays it at the end only when hasLock is false. This keeps both orders exactly. Giving gun1 a lock check is tempting for symmetry, but its button may well have no child named lock. transform.Find would then return null and the press would throw, so gun1 passes hasLock false as before.

The position tests stay as exact == comparisons against xFrom and xTo. I considered a tolerance, but the slide snaps only once the distance drops to 1 or below. A tolerance test could therefore fire on another button's instance during the last frame of a slide, while the first instance is still about to snap, and start a second animation on the same bar. wayGun is per instance, so the exact test is what keeps two buttons from driving the bar at once. I read the RectTransform once into a local instead of twice. Setting wayGun does not move the bar, so both comparisons still see the same x.

In Update, the two slide branches fold into one. A bool records whether wayGun is 1, the target x is xTo or xFrom accordingly, and the lerp line with its timeScale-cancelling factor appears once. While the distance is above 1 it lerps and returns, which is safe because the slide is the last thing Update does. Otherwise it sets wayGun to -1, snaps to the target x and hands the tutorial work to a small arrival routine. The original wayGun == 0 branch ran its tutorial block before clearing wayGun and snapping, whereas the wayGun == 1 branch did it after. I make both snap first. The tutorial code touches only the arrow, sibling indices and child 2 objects, never the bar's position or wayGun, so the order between them has no effect.

The arrival routine returns at once unless Main.isTutorial is set and getAlreadyWp is false, the same guard both blocks had. It then reparents the arrow to IconGun2/ArrowPos after a slide to xTo, or to IconGun/ArrowPos after a slide back. It resets localPosition, localEulerAngles and localScale exactly as before. Arriving at xTo, it hides this button's child 2 and shows child 2 of the bar's second and third children. Arriving at xFrom, it sets this button's child 2 active only if the button now sits at sibling index 0. I write that as SetActive(GetSiblingIndex() == 0), which matches the old if/else. I keep calling Main.getInstance().getArrow() each time rather than caching it, as the existing code does, so I make no assumption about its return type.

As a first example, take an unlocked gun5 press while the bar rests at 246. Today it plays sound 15, sets isPlasma true, Main.myGun 5 and wayGun 1, and calls setWeapon(4). Under the new lines, chooseGun(5, 4, true, 5) plays sound 15, sets reloadGun 5, Main.myGun 5 and wayGun 1, and calls setWeapon(4). If Main.timeShot is then 2, Update sees reloadGun 5 equal to Main.myGun. It zeroes fillAmount, stores fill 2 and clears timeShot, and the fill grows by 0.5 per second, just as before.

As a second example, take a gun3 press while its lock child is active. Today it logs "3", plays sound 15 and returns. The new gun3 logs "3" and calls chooseGun(3, 2, true, -1), which plays sound 15 and returns before touching reloadGun, Main.myGun or the bar. A gun1 press with the bar at -411 still sets Main.myGun 0 and wayGun 0, moves the button to sibling 0, calls setWeapon(0) and then plays the sound.

The comments follow the code. The gun1 note about having no lock check stays. The note on gun3 about myGun and weapon numbers differing stays beside its call, where the pairs 3/2, 4/3 and 5/4 are now visible side by side. The comment explaining the == tests and the sibling move moves into the shared routine. The "marks this button" notes on gun2 and gun5 now speak of the reload fill value. The snap comment now says it snaps to the chosen end instead of naming xTo alone.

Nothing outside the weapon bar changes. The pause, reset, home and item buttons are untouched, deadCount stays a public static, and every public handler keeps its name. The test code that calls useHP, pauseGame, resetGame, nextGunLevel and nextHpLevel is unaffected.

A test should pin down the constant pairs for each handler: myGun 0/1/3/4/5 with weapons 0/1/2/3/4. It should check that a locked press changes neither Main.myGun nor the bar, and that only the shotgun and plasma buttons react to Main.timeShot while their gun is active. It should also check that a slide from 246 ends snapped at exactly -411 with wayGun back at -1, and that a second press then slides the bar back and moves the pressed button to sibling 0. In the tutorial, the arrow should land under IconGun2/ArrowPos after the outward slide and under IconGun/ArrowPos after the return.

@@ -189,8 +189,11 @@
         // shop entries changes which product is bought.
         ap.purchase(transform.parent.GetSiblingIndex());
     }
-    bool isShotGun;
-    bool isPlasma;
+    /// <summary>
+    /// The Main.myGun value whose reload fill Update drives on this button: 1 for the shotgun
+    /// button, 5 for the plasma button and -1 for every other gun button or one not yet pressed.
+    /// </summary>
+    int reloadGun = -1;
     float fill;
     /// <summary>
     /// Started on Main's instance because skipDemo has already deactivated this object, and Unity
@@ -270,22 +273,32 @@
     /// </summary>
     int wayGun = -1;
     /// <summary>
-    /// Unlike gun2 to gun5, this handler has no lock check.
-    /// </summary>
-    public void gun1()
-    {
-        Debug.Log("1");
-        isShotGun = false;
-        isPlasma = false;
-        Main.myGun = 0;
+    /// Shared body of gun1 to gun5. gunId goes to Main.myGun and weapon to Main.p.setWeapon.
+    /// A button with a lock plays sound 15 first and changes nothing else while its child named
+    /// lock is visible; a button without one plays the sound last. reload is the Main.myGun value
+    /// whose reload fill this button shows, or -1 for none.
+    /// </summary>
+    private void chooseGun(int gunId, int weapon, bool hasLock, int reload)
+    {
+        if (hasLock)
+        {
+            Main.sound.PlaySound(15);
+            if (transform.Find("lock").gameObject.activeSelf)
+            {
+                return;
+            }
+        }
+        reloadGun = reload;
+        Main.myGun = gunId;
         // A press while the bar rests at xFrom starts a slide to xTo. A press at xTo slides it
         // back and moves this button to sibling slot 0, so the chosen gun comes first. The exact
         // == tests only match once a slide has snapped to its end.
-        if (transform.parent.GetComponent<RectTransform>().anchoredPosition.x == xFrom)
+        RectTransform bar = transform.parent.GetComponent<RectTransform>();
+        if (bar.anchoredPosition.x == xFrom)
         {
             wayGun = 1;
         }
-        if (transform.parent.GetComponent<RectTransform>().anchoredPosition.x == xTo)
+        if (bar.anchoredPosition.x == xTo)
         {
             wayGun = 0;
         }
@@ -293,117 +306,49 @@
         {
             transform.SetSiblingIndex(0);
         }
-        Main.p.setWeapon(0);
-        Main.sound.PlaySound(15);
+        Main.p.setWeapon(weapon);
+        if (!hasLock)
+        {
+            Main.sound.PlaySound(15);
+        }
+    }
+    /// <summary>
+    /// Unlike gun2 to gun5, this handler has no lock check.
+    /// </summary>
+    public void gun1()
+    {
+        Debug.Log("1");
+        chooseGun(0, 0, false, -1);
     }
     public void gun2()
     {
         Debug.Log("2");
-
-        Main.sound.PlaySound(15);
-        // While the child named lock is visible, the press plays the sound and changes nothing
-        // else.
-        if(transform.Find("lock").gameObject.activeSelf){
-            return;
-        }
-        // Marks this button as the one whose fill Update drives while Main.myGun is 1.
-        isShotGun = true;
-        isPlasma = false;
-        Main.myGun = 1;
-        if (transform.parent.GetComponent<RectTransform>().anchoredPosition.x == xFrom)
-        {
-            wayGun = 1;
-        }
-        if (transform.parent.GetComponent<RectTransform>().anchoredPosition.x == xTo)
-        {
-            wayGun = 0;
-        }
-        if (wayGun == 0)
-        {
-            transform.SetSiblingIndex(0);
-        }
-        Main.p.setWeapon(1);
+        // Reload value 1 makes this the button whose fill Update drives while Main.myGun is 1.
+        chooseGun(1, 1, true, 1);
     }
 
     public void gun3()
     {
         Debug.Log("3");
-        Main.sound.PlaySound(15);
-        if(transform.Find("lock").gameObject.activeSelf){
-            return;
-        }
-        isShotGun = false;
-        isPlasma = false;
         // Main.myGun and the setWeapon index differ here: myGun 3, weapon 2. gun4 and gun5
         // likewise use 4/3 and 5/4.
-        Main.myGun = 3;
-        if (transform.parent.GetComponent<RectTransform>().anchoredPosition.x == xFrom)
-        {
-            wayGun = 1;
-        }
-        if (transform.parent.GetComponent<RectTransform>().anchoredPosition.x == xTo)
-        {
-            wayGun = 0;
-        }
-        if (wayGun == 0)
-        {
-            transform.SetSiblingIndex(0);
-        }
-        Main.p.setWeapon(2);
+        chooseGun(3, 2, true, -1);
     }
 
     public void gun4()
     {
-        Main.sound.PlaySound(15);
-        if(transform.Find("lock").gameObject.activeSelf){
-            return;
-        }
-        isShotGun = false;
-        isPlasma = false;
-        Main.myGun = 4;
-        if (transform.parent.GetComponent<RectTransform>().anchoredPosition.x == xFrom)
-        {
-            wayGun = 1;
-        }
-        if (transform.parent.GetComponent<RectTransform>().anchoredPosition.x == xTo)
-        {
-            wayGun = 0;
-        }
-        if (wayGun == 0)
-        {
-            transform.SetSiblingIndex(0);
-        }
-        Main.p.setWeapon(3);
+        chooseGun(4, 3, true, -1);
     }
     public void gun5()
     {
-        Main.sound.PlaySound(15);
-        if(transform.Find("lock").gameObject.activeSelf){
-            return;
-        }
-        isShotGun = false;
-        // Marks this button as the one whose fill Update drives while Main.myGun is 5.
-        isPlasma = true;
-        Main.myGun = 5;
-        if (transform.parent.GetComponent<RectTransform>().anchoredPosition.x == xFrom)
-        {
-            wayGun = 1;
-        }
-        if (transform.parent.GetComponent<RectTransform>().anchoredPosition.x == xTo)
-        {
-            wayGun = 0;
-        }
-        if (wayGun == 0)
-        {
-            transform.SetSiblingIndex(0);
-        }
-        Main.p.setWeapon(4);
+        // Reload value 5 makes this the button whose fill Update drives while Main.myGun is 5.
+        chooseGun(5, 4, true, 5);
     }
 
     public void Update()
     {
         // Only the shotgun and plasma buttons show a reload fill, while their gun is the one in use.
-        if ((isShotGun && Main.myGun == 1) || (isPlasma && Main.myGun == 5))
+        if (reloadGun != -1 && Main.myGun == reloadGun)
         {
             // A positive Main.timeShot restarts the fill at 0 and sets the refill time, e.g. 2
             // seconds gives 0.5 fill per second.
@@ -422,68 +367,53 @@
         }
         if (wayGun == -1) { return; }
         RectTransform rt = transform.parent.GetComponent<RectTransform>();
-        if (wayGun == 1)
-        {
-            Vector3 targetPos = new Vector3(xTo, rt.anchoredPosition.y, 0);
-            if (Vector3.Distance(targetPos, rt.anchoredPosition) > 1f)
-            {
-                // The factor 10/timeScale*deltaTime cancels time scaling, so the slide keeps the
-                // same pace when time is slowed; at 100 fps it covers about 10% of the remaining
-                // gap per frame.
-                rt.anchoredPosition = Vector3.Lerp(rt.anchoredPosition, targetPos, 10f/Time.timeScale * Time.deltaTime);
-            }
-            else
-            {
-                // Within 1 unit the slide ends and the position snaps exactly to xTo, so the ==
-                // tests in the gun handlers can match on the next press.
-                wayGun = -1;
-                rt.anchoredPosition = new Vector3(xTo, rt.anchoredPosition.y, 0);
-
-
-                // In the tutorial, until getAlreadyWp is true, the guide arrow moves to
-                // IconGun2/ArrowPos, this button's child 2 is hidden and child 2 of the bar's
-                // second and third buttons is shown.
-                if(Main.isTutorial && !Main.getInstance().getAlreadyWp()){
-                    Main.getInstance().getArrow().SetParent(Main.getInstance().getCanvas().transform.Find("IconGun2/ArrowPos"));
-                    Main.getInstance().getArrow().localPosition = Vector3.zero;
-                    Main.getInstance().getArrow().localEulerAngles = new Vector3(0, 0, 0);
-                    Main.getInstance().getArrow().localScale = Vector3.one;
-
-                    transform.GetChild(2).gameObject.SetActive(false);
-                    transform.parent.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                    transform.parent.GetChild(2).GetChild(2).gameObject.SetActive(true);
-                }
-            }
-        }
-        else if (wayGun == 0)
-        {
-            Vector3 targetPos = new Vector3(xFrom, rt.anchoredPosition.y, 0);
-            if (Vector3.Distance(targetPos, rt.anchoredPosition) > 1f)
-            {
-                rt.anchoredPosition = Vector3.Lerp(rt.anchoredPosition, targetPos, 10f/Time.timeScale * Time.deltaTime);
-            }
-            else
-            {
-
-                if(Main.isTutorial && !Main.getInstance().getAlreadyWp()){
-
-                    Main.getInstance().getArrow().SetParent( Main.getInstance().getCanvas().transform.Find("IconGun/ArrowPos"));
-                    Main.getInstance().getArrow().localPosition = Vector3.zero;
-                    Main.getInstance().getArrow().localEulerAngles = new Vector3(0, 0, 0);
-                    Main.getInstance().getArrow().localScale = Vector3.one;
-
-                    // After sliding back, child 2 is shown only if this button is now first in the
-                    // bar.
-                    if(transform.GetSiblingIndex()==0){
-                        transform.GetChild(2).gameObject.SetActive(true);
-                    }else{
-                        transform.GetChild(2).gameObject.SetActive(false);
-                    }
-                }
-                wayGun = -1;
-                // Snaps exactly to xFrom so the gun handlers' == test matches on the next press.
-                rt.anchoredPosition = new Vector3(xFrom, rt.anchoredPosition.y, 0);
-            }
+        // wayGun 1 slides the bar to xTo and 0 slides it back to xFrom.
+        bool toEnd = wayGun == 1;
+        float xTarget = toEnd ? xTo : xFrom;
+        Vector3 targetPos = new Vector3(xTarget, rt.anchoredPosition.y, 0);
+        if (Vector3.Distance(targetPos, rt.anchoredPosition) > 1f)
+        {
+            // The factor 10/timeScale*deltaTime cancels time scaling, so the slide keeps the
+            // same pace when time is slowed; at 100 fps it covers about 10% of the remaining
+            // gap per frame.
+            rt.anchoredPosition = Vector3.Lerp(rt.anchoredPosition, targetPos, 10f/Time.timeScale * Time.deltaTime);
+            return;
+        }
+        // Within 1 unit the slide ends and the position snaps exactly to the chosen end, so the
+        // == tests in the gun handlers can match on the next press.
+        wayGun = -1;
+        rt.anchoredPosition = new Vector3(xTarget, rt.anchoredPosition.y, 0);
+        onBarArrived(toEnd);
+    }
+    /// <summary>
+    /// Tutorial steps run when a slide of the weapon bar ends, until getAlreadyWp is true. The
+    /// guide arrow moves to IconGun2/ArrowPos after a slide to xTo, or to IconGun/ArrowPos after a
+    /// slide back to xFrom.
+    /// </summary>
+    private void onBarArrived(bool atTo)
+    {
+        if (!Main.isTutorial || Main.getInstance().getAlreadyWp())
+        {
+            return;
+        }
+        string arrowPath = atTo ? "IconGun2/ArrowPos" : "IconGun/ArrowPos";
+        Main.getInstance().getArrow().SetParent(Main.getInstance().getCanvas().transform.Find(arrowPath));
+        Main.getInstance().getArrow().localPosition = Vector3.zero;
+        Main.getInstance().getArrow().localEulerAngles = new Vector3(0, 0, 0);
+        Main.getInstance().getArrow().localScale = Vector3.one;
+
+        if (atTo)
+        {
+            // This button's child 2 is hidden and child 2 of the bar's second and third buttons
+            // is shown.
+            transform.GetChild(2).gameObject.SetActive(false);
+            transform.parent.GetChild(1).GetChild(2).gameObject.SetActive(true);
+            transform.parent.GetChild(2).GetChild(2).gameObject.SetActive(true);
+        }
+        else
+        {
+            // After sliding back, child 2 is shown only if this button is now first in the bar.
+            transform.GetChild(2).gameObject.SetActive(transform.GetSiblingIndex() == 0);
         }
     }
     public void setTabGun()
